The e-mail template list only shows every template in one long list. With many templates (reminders, invoices and their variants) there is no quick way to find one by name. The user has to scroll or use the list box's first-letter jump.

We want a filter box in the list's tool strip. It should narrow the list to templates whose name contains the typed text, ignoring case. Escape should clear it, and Down should move focus to the list.

Filtering must never leave a hidden template active. When the program itself asks to select a template the filter hides, that template must still become visible and selected.

Today LoadList does all the work in one piece. It remembers the selected template and sets the loading flag. Then it clears the list box, adds every template of the collection, and puts the old selection back if that template is still there. After clearing loading, it reports OnActivate with the new selection to the controller if it changed, or calls its own SetAllowDelete(false) if nothing was selected before or after. The collection itself is not kept anywhere. Once LoadList returns, the control has only the list box items, so it has nothing to narrow from.

The gap is plain. The control's job is to let the user pick a template by name, and the name is all the list shows. Yet there is no way to search by it. The Format handler shows Name, so the filter should match on Name too. Otherwise the user would filter on something they cannot see.

First, the control has to keep the collection LoadList receives. I add a templates field and move the body of LoadList into a private FillList. FillList enumerates templates and adds only those that pass the filter. LoadList then stores the collection and calls FillList. Every change of the filter text calls FillList again. This keeps one refill path, so the careful selection handling exists once and not twice.

The other way the code suggests is to filter the list box items in place, removing and re-adding items as the text changes. That needs the full set anyway, because items removed by a narrower filter must come back when the filter widens. It would also duplicate the selection bookkeeping. Refilling from the kept collection is simpler, and it uses the same rule LoadList already follows. I wrap the refill in BeginUpdate and EndUpdate because it now runs on every keystroke, not only after a reload.

The selection rule carries over unchanged, and it gives the behaviour I want for filtering. Suppose the list holds "Reminder", "Invoice" and "Reminder 2", with "Invoice" selected, and the user types "rem". Today nothing of the sort is possible. Under the new lines, FillList shows "Reminder" and "Reminder 2". "Invoice" is not among them, so the selection goes from it to null and OnActivate(null) is sent once. The controller then probably disables Delete through SetAllowDelete, as it does when a template disappears on reload. That matters: leaving "Invoice" active while hidden would let Delete remove a template the user cannot see.

If instead "Reminder" was selected, typing "rem" keeps it selected and sends nothing. The loading flag silences the SelectedIndexChanged events the list box raises during Clear and re-selection.

I update the comment on that final check to say the selection may also be lost because the template was filtered out. The comment about the old selection coming back now speaks of the shown items rather than the new items.

The matching lives in MatchesFilter. It trims the filter text, lets every template pass when the trimmed text is empty, and otherwise requires Name to contain the text under StringComparison.CurrentCultureIgnoreCase. A template without a name passes only with an empty filter; with any text it fails instead of throwing. Trimming means a filter of only spaces shows everything. That is what a user typing a stray space would expect.

SelectEmailTemplate needs care. The list box can select only an item it holds. Setting SelectedItem to a template that the filter removed would probably leave the selection as it is. Consider the controller creating a new template, reloading through LoadList, and then calling SelectEmailTemplate with it. If the filter reads "rem" and the new template is "Welcome", the user would see nothing happen. So SelectEmailTemplate first asks MatchesFilter. If a non-null template fails the filter, the filter is cleared. That raises TextChanged, which refills the list through FillList under the loading flag. Then the selection is set as before. It still does not set loading, so the change reaches the controller through SelectedIndexChanged, and the comment there now says both things.

Asking MatchesFilter rather than whether the list box contains the item is deliberate. A template that passes the filter but is not shown was simply never loaded, and clearing the filter would not help. Passing null still just clears the selection, as today.

The filter's TextChanged handler refills only when templates is set, because before the first LoadList there is nothing to narrow. I keep that check out of FillList on purpose. LoadList with a null collection should fail as it does today, in the foreach after Clear, and not quietly show an empty list. A filter typed before the first load is applied when LoadList arrives, since FillList always reads the current text.

The keyboard handling sits on the filter box's KeyDown. Escape clears a non-empty filter and suppresses the key, so it does not also reach a form that might close on Escape. With an empty filter, Escape passes on untouched. Down moves focus to the list when it has items, without selecting anything. The user then chooses with the arrow keys, and that choice goes through SelectedIndexChanged as any user selection does.

In InitializeComponent, the filter is a ToolStripTextBox added after btnNew and btnDelete and aligned to the right. Its Name is "txtFilter", and it is not wired to tool_Click, so the controller never receives it as a tool key. New and Delete keep their names, so Items["New"] on the tool strip still finds the New button and clicking it still sends "New". The embedding settings control only creates the control and reaches the Controller property, neither of which changes. The header comment and the class summary are rewritten to describe the filter, the kept collection and the new duty of SelectEmailTemplate.

A test should pin down several things. Typing part of a name, in any case, narrows the list to matching templates. A selected template that is filtered out produces exactly one OnActivate(null), while a kept selection produces none. Clearing the filter, by Escape or by emptying the box, restores every loaded template without changing the selection. LoadList with a filter already set shows only matching templates of the new collection. SelectEmailTemplate with a template hidden by the filter empties the filter and selects that template. And the New button is still found under "New" and still sends that key.

@@ -1,10 +1,14 @@
 /*
  * Shows e-mail templates in a list box by name, under a tool strip whose New and Delete buttons
- * send their names to the EmailTemplateListController as keys. A selection change made by the user
- * goes to OnActivate and a double click to OnDoubleClick. LoadList refills the list and keeps the
- * earlier selection if the same template is still there; its loading flag silences the selection
- * event during the refill, after which LoadList reports any change itself. The explicit IView and
- * IControlView members map those interfaces onto the control's UseWaitCursor, Visible and Enabled.
+ * send their names to the EmailTemplateListController as keys. A filter box on the right of the
+ * tool strip narrows the list to the templates whose name contains its text, ignoring case;
+ * Escape clears it and Down moves to the list. A selection change made by the user goes to
+ * OnActivate and a double click to OnDoubleClick. LoadList keeps the collection and fills the
+ * list through the filter, as does every change of the filter text; the earlier selection stays
+ * if the same template is still shown. The loading flag silences the selection event during the
+ * refill, after which the change, if any, is reported once. SelectEmailTemplate clears a filter
+ * that hides the template it is asked to select. The explicit IView and IControlView members map
+ * those interfaces onto the control's UseWaitCursor, Visible and Enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +20,15 @@
 namespace Alrato.Ff.App.UI.Shared
 {
     /// <summary>
-    /// The e-mail templates of the company profile, with New and Delete; choosing one activates it.
+    /// The e-mail templates of the company profile, with New and Delete and a filter by name;
+    /// choosing one activates it.
     /// </summary>
     public class EmailTemplateListControl : ControlBase, IEmailTemplateListView
     {
         private ToolStrip toolStrip;
         private ToolStripButton btnNew;
         private ToolStripButton btnDelete;
+        private ToolStripTextBox txtFilter;
         private ListBox lstTemplates;
 
         /// <summary>
@@ -30,6 +36,11 @@
         /// </summary>
         private bool loading;
 
+        /// <summary>
+        /// The collection last given to LoadList; the list shows the part of it that passes the filter.
+        /// </summary>
+        private DataObjectCollection<EmailTemplate> templates;
+
         public EmailTemplateListControl()
         {
             InitializeComponent();
@@ -52,25 +63,88 @@
         #region IEmailTemplateListView Members
 
         public void LoadList(DataObjectCollection<EmailTemplate> collection)
+        {
+            templates = collection;
+            FillList();
+        }
+
+        public void SelectEmailTemplate(EmailTemplate reminderTerms)
+        {
+            // The list box can select only an item it holds, so a filter that hides the template
+            // is cleared first; the refill this causes goes through FillList. The selection itself
+            // does not set loading, so a change reaches the controller through SelectedIndexChanged.
+            if (reminderTerms != null && !MatchesFilter(reminderTerms))
+                txtFilter.Clear();
+            lstTemplates.SelectedItem = reminderTerms;
+        }
+
+        public void SetAllowDelete(bool allowDelete)
+        {
+            btnDelete.Enabled = allowDelete;
+        }
+
+        #endregion
+
+        private void lstTemplates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!loading)
+                Controller.OnActivate(lstTemplates.SelectedItem as EmailTemplate);
+        }
+
+        private void lstTemplates_DoubleClick(object sender, EventArgs e)
+        {
+            var template = lstTemplates.SelectedItem as EmailTemplate;
+            if (template != null)
+                Controller.OnDoubleClick(template);
+        }
+
+        private void lstTemplates_Format(object sender, ListControlConvertEventArgs e)
+        {
+            var template = e.ListItem as EmailTemplate;
+            // Items that are not templates keep the list box's default text.
+            if (template != null)
+                e.Value = template.Name;
+        }
+
+        /// <summary>
+        /// The name of the tool is the controller's key.
+        /// </summary>
+        private void tool_Click(object sender, EventArgs e)
+        {
+            // The keys are "New" and "Delete", the Name values set in InitializeComponent;
+            // renaming a button changes the key the controller receives.
+            Controller.OnToolClick(((ToolStripItem) sender).Name);
+        }
+
+        #region Filter
+
+        /// <summary>
+        /// Fills the list with the loaded templates that pass the filter, keeping the selection
+        /// when its template is still shown and reporting the selection once if it changed.
+        /// </summary>
+        private void FillList()
         {
             // Taken before Clear, which drops the selection.
             var selected = lstTemplates.SelectedItem as EmailTemplate;
             loading = true;
+            lstTemplates.BeginUpdate();
             try
             {
                 lstTemplates.Items.Clear();
-                foreach (EmailTemplate template in collection)
-                    lstTemplates.Items.Add(template);
-                // The old selection comes back only if the template is still among the new items;
+                foreach (EmailTemplate template in templates)
+                    if (MatchesFilter(template))
+                        lstTemplates.Items.Add(template);
+                // The old selection comes back only if the template is still among the shown items;
                 // otherwise nothing is selected.
                 if (selected != null && lstTemplates.Items.Contains(selected))
                     lstTemplates.SelectedItem = selected;
             }
             finally
             {
+                lstTemplates.EndUpdate();
                 loading = false;
             }
-            // If a selected template is gone, the selection went from it to null and
+            // If a selected template is gone or filtered out, the selection went from it to null and
             // OnActivate(null) is sent; if it was kept, nothing is sent; if nothing was selected
             // before or after, only Delete is disabled.
             if (lstTemplates.SelectedItem != selected)
@@ -79,50 +153,44 @@
                 SetAllowDelete(false);
         }
 
-        public void SelectEmailTemplate(EmailTemplate reminderTerms)
-        {
-            // Unlike LoadList, this does not set loading, so a change of selection reaches the
-            // controller through SelectedIndexChanged.
-            lstTemplates.SelectedItem = reminderTerms;
-        }
-
-        public void SetAllowDelete(bool allowDelete)
-        {
-            btnDelete.Enabled = allowDelete;
-        }
-
-        #endregion
-
-        private void lstTemplates_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (!loading)
-                Controller.OnActivate(lstTemplates.SelectedItem as EmailTemplate);
-        }
-
-        private void lstTemplates_DoubleClick(object sender, EventArgs e)
-        {
-            var template = lstTemplates.SelectedItem as EmailTemplate;
-            if (template != null)
-                Controller.OnDoubleClick(template);
-        }
-
-        private void lstTemplates_Format(object sender, ListControlConvertEventArgs e)
-        {
-            var template = e.ListItem as EmailTemplate;
-            // Items that are not templates keep the list box's default text.
-            if (template != null)
-                e.Value = template.Name;
-        }
-
-        /// <summary>
-        /// The name of the tool is the controller's key.
-        /// </summary>
-        private void tool_Click(object sender, EventArgs e)
-        {
-            // The keys are "New" and "Delete", the Name values set in InitializeComponent;
-            // renaming a button changes the key the controller receives.
-            Controller.OnToolClick(((ToolStripItem) sender).Name);
-        }
+        /// <summary>
+        /// True if the name of the template contains the filter text, ignoring case; with an empty
+        /// filter every template passes, even one without a name.
+        /// </summary>
+        private bool MatchesFilter(EmailTemplate template)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+            return template.Name != null
+                && template.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing to narrow before the first LoadList.
+            if (templates != null)
+                FillList();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && lstTemplates.Items.Count > 0)
+            {
+                // Moves to the list without choosing; the user picks with the arrow keys.
+                lstTemplates.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        #endregion
 
         #region IView Members
 
@@ -153,13 +221,14 @@
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.btnNew = new System.Windows.Forms.ToolStripButton();
             this.btnDelete = new System.Windows.Forms.ToolStripButton();
+            this.txtFilter = new System.Windows.Forms.ToolStripTextBox();
             this.lstTemplates = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // toolStrip
             // 
             this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnNew, this.btnDelete });
+            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnNew, this.btnDelete, this.txtFilter });
             this.toolStrip.Name = "toolStrip";
             // 
             // btnNew
@@ -174,6 +243,14 @@
             this.btnDelete.Name = "Delete";
             this.btnDelete.Text = "Delete";
             this.btnDelete.Click += new System.EventHandler(this.tool_Click);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.ToolTipText = "Filter by name";
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // lstTemplates
             //
